When two order queries start at nearly the same time on a fresh session, the orders buffered on disk can be lost. One query marks the first load as finished before the loaded orders are in memory, so the other carries on without them, and storing them can then fail. Concurrent first queries should load the buffer exactly once, and neither should continue until its orders are in place.

Both query paths open with the same sequence: test IsFirstCheckUserOrder, call ReadOrderBuffer, set the flag to false, then add the loaded list to HtDataInfo under the OrderData key. None of this holds orderListLock, although that lock is described as guarding the cached order list during merges and copies. The async entry points probably run these paths on thread-pool threads, so two of them can meet here on the same shared user data. The flag is cleared before the list is stored, so there is a window in which the state says "loaded" while the cache has no entry.

Suppose the buffer file holds 501 orders. Query A reads them and sets the flag to false. Before A reaches Add, query B sees false, skips the load and sends its request, probably with the update time restored from disk, so the reply holds only, say, 2 changed orders. The merge finds no OrderData key and creates one with those 2. A then calls Add on a key that exists, which throws in the standard keyed collections, and the 501 orders are dropped. The flag is already false, so nothing loads them again. A second interleaving also fails: if both queries see true, both read the file and the later Add hits the duplicate key.

I take orderListLock around the whole check, read, clear and store in both methods. In the same example B now waits at the lock until A has stored the 501 orders, then sees false and goes on, and its 2 changed orders merge into the full list. If both arrive together, only the first one finds the flag true. Moving the flag assignment below Add would close the first window but not the second, because two threads could still both see true. Replacing Add with an indexer assignment would hide the exception but let a late load overwrite orders already merged. A separate lock for loading would also work, but the existing one already covers the OrderData entry, and one lock leaves no ordering between locks to get wrong.

The lock is now held during a file read, so a merge or copy on another thread can wait for it. That wait is what I want during the first load, and afterwards the guarded part is a single flag test. The server request is built after the lock is released, so no network call runs under it. If ReadOrderBuffer throws, the flag stays true as it does today and the next query tries again. I keep the order of clearing and storing, since no other query can pass the check between the two. The summary on orderListLock has to mention the first load as well.

A test should place a buffer file with known orders, start two first queries together, one through each path, and assert that both results contain every buffered order and that neither query fails on a duplicate key. It should also cover an empty buffer, where no OrderData entry is stored by the load and the merge still creates it.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Static, so one lock is shared by every instance of the service; it guards the cached
-        /// order list while HandleAllOrderInfo merges into it and GetOrderInfo copies it.
+        /// order list while the first query loads it from the buffer file, HandleAllOrderInfo
+        /// merges into it and GetOrderInfo copies it.
         /// </summary>
         private static readonly object orderListLock = new object();
 
@@ -125,14 +126,21 @@
 
             List<OrderInfoCollectionVO> retOrderInfoList = new List<OrderInfoCollectionVO>();
 
+            // The flag check, the file read and the store form one step under the lock. A query
+            // arriving on another thread waits here until the loaded orders are in the cache, so
+            // it can neither load them a second time nor merge a reply into a cache that still
+            // lacks them.
+            lock (orderListLock)
+            {
             //判断是否第一次查询
             if (userData.IsFirstCheckUserOrder)//第一次查询
             {
                 //读取当日委托文件数据
                 ReadOrderBuffer(userData, retOrderInfoList);
 
-                // Cleared right after the file read, so later calls skip the files and rely on the
-                // in-memory list and the saved update time.
+                // Cleared while the lock is still held, so later calls skip the files and rely on
+                // the in-memory list and the saved update time, and no other query sees the flag
+                // cleared before the list below is stored.
                 userData.IsFirstCheckUserOrder = false; //设置为非第一次查询
 
                 // Storing the loaded list under the OrderData key makes it the base that
@@ -142,6 +150,7 @@
                 {
                     userData.HtDataInfo.Add(EUserDataName.OrderData.ToString(), retOrderInfoList);
                 }
+            }
             }
 
             //创建收市后委托指令浏览查询请求VO实例对象
@@ -262,6 +271,10 @@
 
             List<OrderInfoCollectionVO> retOrderInfoList = new List<OrderInfoCollectionVO>();
 
+            // Same lock as in QueryAllOrderInfo, so whichever of the two paths runs first loads
+            // the files, and the other waits until the loaded orders are stored.
+            lock (orderListLock)
+            {
             //判断是否第一次查询
             if (userData.IsFirstCheckUserOrder)//第一次查询
             {
@@ -274,6 +287,7 @@
                 {
                     userData.HtDataInfo.Add(EUserDataName.OrderData.ToString(), retOrderInfoList);
                 }
+            }
             }
 
             //创建收市后委托指令浏览查询请求VO实例对象
